A budget period row gives only the last day of its month in periodDate, and nothing here says which days that month covers. Code that needs the first day, wants to know whether a booking date belongs to a period, or wants the period's place in its fiscal year must do its own date arithmetic, and the obvious version goes wrong after short months. Provide one shared answer to these three questions next to the table declaration. It must hold for fiscal years that do not start in January and for periods that end mid-month. Columns and stored data stay as they are.

The budget period table describes periodDate as "Period end date (one month)". That is all a row says about time: an end date and, in words only, a length. The amount beside it is described just as "Period amount", so a reader must already know that it belongs to a whole month and not to the single day in periodDate.

The missing piece is the step from the end date to the days behind it. Any code that compares a posting with a budget needs that step, and so does any code that lays periods out in columns by fiscal year. Since the convention is declared here, the arithmetic that depends on it belongs here too. Otherwise each screen or report probably writes its own version.

The arithmetic is easy to get wrong. The natural attempt is to go back one month from the end date and add a day. For 31 March 2011 that gives 28 February and then 1 March, which is right. For 28 February 2011 it gives 28 January and then 29 January, so the February period claims three days of January. For 30 April it gives 31 March, again a day too early. The cause is that AddMonths keeps the day number, while month ends do not share one.

I reverse the order: first move to the day after the end, then go back a month. 28 February 2011 becomes 1 March and then 1 February. 30 April becomes 1 May and then 1 April. A period that ends mid-month works as well: 14 April becomes 15 April and then 15 March. Simply taking the first of the end date's month would be shorter, but it would turn that last case into 1 April and lose half the period. Nothing in the description says that periods follow calendar months, so I do not want to assume it.

Whether a date belongs to a period then follows directly: it is on or after the first day and on or before the end date. I compare whole days on both sides, because a booking date may carry a time. With an end of 31 March 2011, a value of 31 March at 15:00 must count as inside, while a plain comparison against midnight of the end date would reject it. 1 April is outside and 1 March is inside.

For the place in the fiscal year I count months from the fiscal year's start to the first day of the period, plus one. With a start of 1 July 2011, an end of 31 July 2011 gives 1 and an end of 30 June 2012 gives 12. Counting from the first day matters for years that start mid-month: with a start of 15 March and an end of 14 April, the first day is 15 March and the number is 1, whereas counting from the end date would give 2. The start date is already readable for a period row as fiscalYearDateFrom, through the budget link, so callers have both inputs.

A period that lies before the fiscal year gives zero or a negative number. I leave that as a plain result and document it, rather than clamp it or throw. A caller can recognise a mismatched budget from it, and clamping to 1 would hide the mismatch.

I considered a start date column in the enum instead. That would either need a stored field, which changes the table, or a reference to something that does not exist in a linked table. It also carries a trap: a member without its own value placed after an alias such as AccountName = accountName takes the next number and collides with another column. Static methods beside the enums avoid all of this. Callers that read rows through members such as AccountFID and AccountID keep exactly the values they have, because no member is added or moved.

Two limits remain. Ends on the 28th to 30th of a month can meet a shorter previous month: 30 March 2011 gives 31 March and then 28 February, the last day that February has. That is the usual clamping in DateTime and still lands in the right month for the numbering. Dates at the very edge of the DateTime range throw its normal ArgumentOutOfRangeException, which I do not intercept, since no real budget lies there.

A test should pin the first day for ends of 28 February, 29 February in a leap year, 30 April, 31 December and a mid-month date. It should check membership on the first day, on the last day with a time of day, and on the days just outside. For the numbering it should cover a July year at both ends, a mid-month year, and a period one month before the start, which gives 0. The comments on periodDate, amount and fiscalYearDateFrom should point to the calculation, so that someone reading the columns finds it.

@@ -2,8 +2,10 @@
  * Declares the budget period table: each row holds an amount against an account, a cost center, a
  * budget and a period end date. TzBudgetPeriodFrnFilter reads the client and fiscal year through
  * the budget, and account and cost center values through their own links. Some of these values
- * cross two tables.
+ * cross two tables. TzBudgetPeriodDates works out which days a period covers, because the table
+ * holds only the end date.
  */
+using System;
 using System.Windows.Forms;
 
 namespace IxtaVik
@@ -41,13 +43,18 @@
         budgetFID,
         /// <summary>
         /// Described as the end date of a one-month period. It carries a TzXmlDateReplaceField
-        /// attribute that names this same member.
+        /// attribute that names this same member. The first day of the period is not stored;
+        /// TzBudgetPeriodDates.GetFirstDay derives it from this date.
         /// </summary>
         [TzDescription("Period end date (one month)", TzRequieredState.requiered)]
         [TzField("periodDate", TzFieldType.Date)]
         [TzCoincedenceField]
         [TzXmlDateReplaceField(TzBudgetPeriodFilter.periodDate)]
         periodDate,
+        /// <summary>
+        /// Applies to the whole period, that is to every day for which
+        /// TzBudgetPeriodDates.IsInPeriod is true, and not to the end date alone.
+        /// </summary>
         [TzDescription("Period amount", TzRequieredState.requiered)]
         [TzField("amount", TzFieldType.Decimal0)]
         amount,
@@ -142,6 +149,10 @@
         /// </summary>
         [TzReference("isDefaultBudget", TzBudgetPeriodFilter.budgetFID, TzBudgetFrnFilter.isDefault)]
         isDefaultBudget,
+        /// <summary>
+        /// Start of the fiscal year of the budget. Together with TzBudgetPeriodFilter.periodDate it
+        /// gives the number of the period, see TzBudgetPeriodDates.GetPeriodNumber.
+        /// </summary>
         [TzReference("fiscalYearDateFrom", TzBudgetPeriodFilter.budgetFID, TzBudgetFrnFilter.fiscalYearDateFrom)]
         fiscalYearDateFrom,
 
@@ -157,4 +168,46 @@
         AccountName = accountName,
     }
     #endregion
+
+    #region TzBudgetPeriodDates
+    /// <summary>
+    /// Date arithmetic for budget periods. A period is one month long and is identified by its last
+    /// day, TzBudgetPeriodFilter.periodDate.
+    /// </summary>
+    public static class TzBudgetPeriodDates
+    {
+        private const int monthsPerYear = 12;
+
+        /// <summary>
+        /// Returns the first day of the period which ends on periodDate. The month is subtracted
+        /// from the day after the end, so that 28 February gives 1 February and not 29 January.
+        /// </summary>
+        public static DateTime GetFirstDay(DateTime periodDate)
+        {
+            return periodDate.Date.AddDays(1).AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Tells whether date lies in the period which ends on periodDate. Both the first and the
+        /// last day belong to the period; the time of day is ignored.
+        /// </summary>
+        public static bool IsInPeriod(DateTime periodDate, DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= GetFirstDay(periodDate) && day <= periodDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the number of the period within the fiscal year which starts on
+        /// fiscalYearDateFrom; the first period is 1. A period before the fiscal year gives zero or
+        /// a negative number.
+        /// </summary>
+        public static int GetPeriodNumber(DateTime fiscalYearDateFrom, DateTime periodDate)
+        {
+            DateTime firstDay = GetFirstDay(periodDate);
+            int years = firstDay.Year - fiscalYearDateFrom.Year;
+            return years * monthsPerYear + firstDay.Month - fiscalYearDateFrom.Month + 1;
+        }
+    }
+    #endregion
 }
